Toasts stay recorded for the whole test, so waiting for one that was already shown earlier returns at once even if the latest action never raised it again. Tests need a way to wait for a toast caused by a specific action, like a second disconnect.

WaitForToast polls Host.Toasts under a lock and stops as soon as the list contains the text. Nothing ever clears that list during a test, and the check does not care when the toast appeared. Tests wait for repeated messages this way, for example the disconnect toast. So any test that performs the same step twice learns nothing from the second wait. Say a test disconnects, reconnects with Connect and disconnects again. Today the second WaitForToast(Str(Resource.String.DisconnectString)) finds the first entry and returns at once, even if the second disconnect raised no toast at all.

Clearing Host.Toasts between steps would also fix this, but the list belongs to the host. Other checks may read the whole history, and clearing it from a helper would hide toasts from them. Comparing counts leaves the history alone. I count how often the exact text has been shown, run the action that should raise it, and wait until the count rises. Passing the action in, rather than asking callers to take a count first, keeps the "before" snapshot from being taken too late. A toast can be raised on another thread right after the tap, so the snapshot has to be taken before the action runs.

The counting goes in one small helper that takes the same lock on Host.Toasts, and WaitForToast is rewritten on top of it. Testing "count greater than zero" with string equality matches exactly what Contains did, so every existing WaitForToast call behaves the same. The new wait takes the same default of 15 seconds and fails through WaitFor, so a timeout still prints the screen.

With the new helper, the example above takes a count of 1 before the second disconnect and waits for 2. If the toast never comes, it throws a TimeoutException instead of passing. For a toast not shown before, the count goes from 0 to 1, which is the same as WaitForToast. A test using it should disconnect, reconnect with Connect, and wrap the second disconnect in the new wait.

@@ -47,7 +47,10 @@
 
         protected static void WaitForScreen(string text, double seconds = 15) { WaitFor(() => Screen.Contains(text), seconds); }
 
-        protected static void WaitForToast(string text, double seconds = 15) { WaitFor(() => { lock (Host.Toasts) return Host.Toasts.Contains(text); }, seconds); }
+        protected static void WaitForToast(string text, double seconds = 15) { WaitFor(() => ToastCount(text) > 0, seconds); }
+
+        /// <summary>How many times this exact toast has been shown so far in the test.</summary>
+        protected static int ToastCount(string text) { lock (Host.Toasts) return Host.Toasts.Count(t => t == text); }
 
         /// <summary>The line of the screen that shows this view.</summary>
         protected static string Line(string id) { return Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(id + " ")); }
@@ -87,5 +90,17 @@
             // sendThread is null when no connection was ever made.
             WaitFor(() => Host.Top is MainActivity && (SendAndReadThread.sendThread == null || !SendAndReadThread.sendThread.IsAlive));
         }
+
+        /// <summary>
+        /// Runs the action and waits until this toast is shown once more than before it, so a toast
+        /// left over from an earlier step does not satisfy the wait.
+        /// </summary>
+        protected static void WaitForNewToast(string text, Action action, double seconds = 15)
+        {
+            // Counted before the action because the toast may be raised on another thread at once.
+            var before = ToastCount(text);
+            action();
+            WaitFor(() => ToastCount(text) > before, seconds);
+        }
     }
 }
